The six institutional power-service recipes all use the same process: no prog hooks, Normal difficulty with a MinorPass threshold, five free checks, failure in phase two, no interruption, and the same two timed phases. That process is written out in full in every method, so adjusting one duration or echo means six identical edits, and a missed one leaves a recipe silently out of step.

We want the process stated once for this group, so that a single change reaches all six. Every recipe must come out exactly as it does today, and the existing public methods must keep their names and signatures.

Each of the six methods assigns the same fifteen lines of settings between its Trait assignment and its Inputs list. Six prog hooks are set to null, Difficulty is Difficulty.Normal, Threshold is Outcome.MinorPass, FreeChecks is 5, FailPhase is 2, Interruptable is false, and Phases holds two CatalogueRecipePhase entries. Reading the six runs against each other, I find no value that differs. Only the comments around them vary.

The present summary on the switch recipe admits the cost: changing a shared setting such as the phases or the check values means making the same edit in each method to keep the recipes consistent. That is a rule held together by a comment. Nothing in the code fails if someone follows it five times out of six, because a recipe with a different duration is still a perfectly valid recipe.

A concrete case shows it. Suppose the finishing phase should take 45 instead of 30. Under the present lines I have to change the second CatalogueRecipePhase in the switch, fuse, lantern, lead, junction and meter methods. If I overlook the meter, five recipes finish in 45 and the meter still finishes in 30, with no compile error to point at it. With the process stated once, the same change is one number and all six recipes return 45.

The link between FailPhase and Phases is a second reason to keep these together. FailPhase is 2 because the second phase is the one whose failure echo talks about salvaging what remains, while the first phase uses the same text for success and failure. If someone adds a phase at the front, FailPhase has to move to 3. Today that pairing has to be preserved six times over. In one method the two assignments sit a few lines apart and the comment explaining them is next to both.

So I put the run into a private method, ApplyInstitutionalPowerServiceProcess, which takes the definition and sets exactly those properties, in the order they are set now. Each recipe method calls it at the point where the run used to start, right after Trait and before Inputs. The sequence of assignments a definition receives is therefore the same as before, which matters only if a setter does more than store a value, but it costs nothing to preserve.

The obvious larger step is one builder that takes material, weight and item key and composes the whole recipe, names and blurbs included. I decide against it. The item keys, the bracketed craft tags and the prose are the parts people search for, and building them from fragments makes a search for a full key come up empty. It also invites small wording slips, such as the article in front of the item, in text that has to stay character for character. The process settings carry no per-recipe wording at all, so they can be shared without that risk.

I also leave Gate and Trait in each method, even though the gate is the same CatalogueRecipeGates.TraitLabouring0 around every place I touch. The gate says who may attempt a recipe, whereas the shared block says how the work runs once it is under way. A meter could reasonably come to need a different gate from a fuse while still being measured and finished in the same way. Keeping the gate beside the recipe's own text makes that a local decision.

Another tempting shortcut is to hold the two phases in a static field and assign that to all six definitions. I avoid that because every definition would then point at the same phase objects, and possibly the same list. Today each call builds its own entries. If any later step adjusts a phase on one definition, a shared instance would carry the adjustment into the other five. Building the list inside the method keeps every definition independent, and two calls to the same recipe method still produce separate phases.

Taking the copper fuse as an example, the present lines give null for all six hooks, Normal, MinorPass, 5 free checks, fail phase 2, not interruptable, and phases of 20 and 30 at ExertionLevel.Stasis with 0.0 as the last argument. After the call the fuse has the same values, and its input is still 4218.0 grams of copper because the inputs are assigned after the call and are not part of the shared process. The natural rubber meter behaves the same way, with 4381 grams as its input.

Because the call comes before the inputs and products, a recipe that must differ in one respect can assign that property again after the call and its own value wins. I say so in the summary, since it is the first question someone will have when one of these items needs a longer finishing phase. I do not add optional parameters for it: no recipe here needs a variation today, and a parameter list would only guess at which one comes first.

One assumption has to hold: the method changes the object it is handed, so CatalogueRecipeDefinition must be a reference type. It is created with new and then filled property by property, so it is almost certainly a class, but that still has to be checked. If it were a value type, the settings would land on a copy and the phases would be missing from the result, which a simple test would show immediately.

The class is partial, so the name also has to be free in its other parts. I choose one that names this institutional power-service group instead of something general, which makes a clash unlikely, and the compiler would report one anyway. The method is private and takes an argument, so code that gathers the recipe methods probably passes it over. If that gathering uses reflection with non-public members included, it deserves a quick look.

The comments have to move with the code. The notes on the null hooks, the check values, the fail phase and the verb pairs in the echoes now belong in the shared method, where they are written once. The remarks in the fuse, lantern and junction methods that only say their settings match the others lose their purpose, so they go. The switch summary can no longer tell the reader to repeat a change in every method, so it now says where the common settings live and which ones remain local.

A test should call all six methods and compare the process settings with the literal values: six null hooks, Normal, MinorPass, 5, 2, false, and phases of 20 and 30 with their four echo texts. It should use literals and not compare the recipes with each other, because after this change they would agree even if the shared block were wrong. It should also check that two definitions do not hold the same phase objects, and that each recipe keeps its own material and weight.

@@ -14,117 +14,14 @@
 public static partial class Recipes21Stock
 {
     /// <summary>
-    /// Turns 4178 grams of natural rubber into one switch item. The other five methods repeat this
-    /// layout, so changing a shared setting such as the phases or the check values means making the
-    /// same edit in each of them to keep the recipes consistent.
-    /// </summary>
-    public static CatalogueRecipeDefinition ElectricalPowerAndLightingMakeInstitutionalNaturalRubberSwitchForDomesticPowerServiceCraftIndustrialisedElectricalPowerLighting0074InstitutionalSwitch()
-    {
-        var definition = new CatalogueRecipeDefinition();
-        // The first argument is Category, a slash, then Name. The bracketed tag inside Name is the
-        // product key with a craft_ prefix, and the item reference is item: plus that same key.
-        // Renaming the product therefore means editing the metadata, Name and product strings
-        // together.
-        definition.Metadata = new CatalogueMetadata("Electrical power and lighting/make institutional natural rubber switch for domestic power service [craft_industrialised_electrical_power_lighting_0074_institutional_switch]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_electrical_power_lighting_0074_institutional_switch"], ItemSeederOwnershipPolicy.Assert, CatalogueReadiness.NeedsContent, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []);
-        // Only industrial is required here, even though the metadata tags above also list
-        // information, modern and nuclear.
-        definition.RequiredAnyEra = ["industrial"];
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "make institutional natural rubber switch for domestic power service [craft_industrialised_electrical_power_lighting_0074_institutional_switch]";
-        definition.Category = "Electrical power and lighting";
-        // Blurb, Action and ActiveCraftItemSdesc restate the material and item in prose. When the
-        // material or item changes they must be updated by hand along with Name, because nothing
-        // derives them from the input or product.
-        definition.Blurb = "Make an institutional natural rubber switch for domestic power service from prepared natural rubber stock.";
-        definition.Action = "making institutional natural rubber switch for domestic power service";
-        definition.ActiveCraftItemSdesc = "an in-progress institutional natural rubber switch for domestic power service craft";
-        // The gate comes from the shared CatalogueRecipeGates set, and Trait is left null
-        // alongside it.
-        definition.Gate = CatalogueRecipeGates.TraitLabouring0;
-        definition.Trait = null;
+    /// Sets the process that all six recipes in this file have in common: the prog hooks, the check
+    /// settings and the two phases. A change here reaches every one of them. A recipe that needs
+    /// something different can assign that property again after the call.
+    /// </summary>
+    private static void ApplyInstitutionalPowerServiceProcess(CatalogueRecipeDefinition definition)
+    {
         // All six prog hooks are null, so no custom appear, permission, start, finish or cancel
-        // logic is attached to this recipe.
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        // Normal difficulty, a MinorPass threshold and five free checks are the same in all six
-        // recipes.
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        // FailPhase is 2, which points at the second of the two phases below. That is also the
-        // only phase whose failure echo differs from its success echo.
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        // Two phases with durations of 20 and then 30, both at Stasis exertion. Each phase passes
-        // a success echo and then a failure echo. In the echo text, each verb|verbs pair gives the
-        // form for the actor and the form for onlookers.
-        definition.Phases = [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-        ];
-        // The single commodity input is 4178.0 grams of natural rubber. Because it is the only
-        // input, its QualityWeight of 1.0 is the only weight in the list.
-        definition.Inputs = [
-            new CatalogueCommodityRecipeInput(4178.0, "natural rubber", null, 0, [])
-            {
-                // The projection text restates the quantity and material in words. If the 4178.0
-                // or the material name changes, this string has to change with it, or the two will
-                // disagree.
-                Compatibility = new CatalogueImportProjection("4178 grams of natural rubber", []),
-                QualityWeight = 1.0
-            }
-        ];
-        // No tools are listed, so the recipe needs only the input material.
-        definition.Tools = [];
-        // One product: a single unit of the item whose key also appears in Metadata. It is not a
-        // fail product, and no input index is chosen to define its material.
-        definition.Products = [
-            new CatalogueItemRecipeProduct("industrialised_electrical_power_lighting_0074_institutional_switch", 1, null)
-            {
-                // The 1x and the @-prefixed key in this text mirror the quantity 1 and the key
-                // passed to the constructor above.
-                Compatibility = new CatalogueImportProjection("1x an institutional natural rubber switch for domestic power service (@industrialised_electrical_power_lighting_0074_institutional_switch)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        ];
-        // FailProducts is empty and the product above is not flagged as a fail product, so no item
-        // is listed for a failed attempt.
-        definition.FailProducts = [];
-        return definition;
-    }
-
-    /// <summary>
-    /// Same template as the switch recipe, with 4218 grams of copper producing one fuse. That is 40
-    /// grams more than the switch's 4178.
-    /// </summary>
-    public static CatalogueRecipeDefinition ElectricalPowerAndLightingMakeInstitutionalCopperFuseForDomesticPowerServiceCraftIndustrialisedElectricalPowerLighting0075InstitutionalFuse()
-    {
-        var definition = new CatalogueRecipeDefinition();
-        // The metadata carries the fuse key in two forms, the bracketed craft_ tag and the item:
-        // reference. Both must match the plain key passed to the product below.
-        definition.Metadata = new CatalogueMetadata("Electrical power and lighting/make institutional copper fuse for domestic power service [craft_industrialised_electrical_power_lighting_0075_institutional_fuse]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_electrical_power_lighting_0075_institutional_fuse"], ItemSeederOwnershipPolicy.Assert, CatalogueReadiness.NeedsContent, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []);
-        definition.RequiredAnyEra = ["industrial"];
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "make institutional copper fuse for domestic power service [craft_industrialised_electrical_power_lighting_0075_institutional_fuse]";
-        definition.Category = "Electrical power and lighting";
-        definition.Blurb = "Make an institutional copper fuse for domestic power service from prepared copper stock.";
-        definition.Action = "making institutional copper fuse for domestic power service";
-        // The in-progress description names copper, so it has to follow any change to the input
-        // material.
-        definition.ActiveCraftItemSdesc = "an in-progress institutional copper fuse for domestic power service craft";
-        definition.Gate = CatalogueRecipeGates.TraitLabouring0;
-        definition.Trait = null;
+        // logic is attached to these recipes.
         definition.AppearProg = null;
         definition.CanUseProg = null;
         definition.WhyCannotUseProg = null;
@@ -134,13 +31,110 @@
         definition.Difficulty = Difficulty.Normal;
         definition.Threshold = Outcome.MinorPass;
         definition.FreeChecks = 5;
-        // FailPhase 2 again matches the second phase, the one with the salvage wording on failure.
+        // FailPhase is 2, which points at the second of the two phases below. That is also the
+        // only phase whose failure echo differs from its success echo.
         definition.FailPhase = 2;
         definition.Interruptable = false;
+        // Each phase passes a success echo and then a failure echo. In the echo text, each
+        // verb|verbs pair gives the form for the actor and the form for onlookers. The list is
+        // built on every call, so no two definitions share phase objects.
         definition.Phases = [
             new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
         ];
+    }
+
+    /// <summary>
+    /// Turns 4178 grams of natural rubber into one switch item. The other five methods repeat this
+    /// layout. The hooks, check values and phases common to all six come from
+    /// <see cref="ApplyInstitutionalPowerServiceProcess"/>, while the gate, the wording, the input
+    /// and the product are set in each method.
+    /// </summary>
+    public static CatalogueRecipeDefinition ElectricalPowerAndLightingMakeInstitutionalNaturalRubberSwitchForDomesticPowerServiceCraftIndustrialisedElectricalPowerLighting0074InstitutionalSwitch()
+    {
+        var definition = new CatalogueRecipeDefinition();
+        // The first argument is Category, a slash, then Name. The bracketed tag inside Name is the
+        // product key with a craft_ prefix, and the item reference is item: plus that same key.
+        // Renaming the product therefore means editing the metadata, Name and product strings
+        // together.
+        definition.Metadata = new CatalogueMetadata("Electrical power and lighting/make institutional natural rubber switch for domestic power service [craft_industrialised_electrical_power_lighting_0074_institutional_switch]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_electrical_power_lighting_0074_institutional_switch"], ItemSeederOwnershipPolicy.Assert, CatalogueReadiness.NeedsContent, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []);
+        // Only industrial is required here, even though the metadata tags above also list
+        // information, modern and nuclear.
+        definition.RequiredAnyEra = ["industrial"];
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "make institutional natural rubber switch for domestic power service [craft_industrialised_electrical_power_lighting_0074_institutional_switch]";
+        definition.Category = "Electrical power and lighting";
+        // Blurb, Action and ActiveCraftItemSdesc restate the material and item in prose. When the
+        // material or item changes they must be updated by hand along with Name, because nothing
+        // derives them from the input or product.
+        definition.Blurb = "Make an institutional natural rubber switch for domestic power service from prepared natural rubber stock.";
+        definition.Action = "making institutional natural rubber switch for domestic power service";
+        definition.ActiveCraftItemSdesc = "an in-progress institutional natural rubber switch for domestic power service craft";
+        // The gate comes from the shared CatalogueRecipeGates set, and Trait is left null
+        // alongside it.
+        definition.Gate = CatalogueRecipeGates.TraitLabouring0;
+        definition.Trait = null;
+        ApplyInstitutionalPowerServiceProcess(definition);
+        // The single commodity input is 4178.0 grams of natural rubber. Because it is the only
+        // input, its QualityWeight of 1.0 is the only weight in the list.
+        definition.Inputs = [
+            new CatalogueCommodityRecipeInput(4178.0, "natural rubber", null, 0, [])
+            {
+                // The projection text restates the quantity and material in words. If the 4178.0
+                // or the material name changes, this string has to change with it, or the two will
+                // disagree.
+                Compatibility = new CatalogueImportProjection("4178 grams of natural rubber", []),
+                QualityWeight = 1.0
+            }
+        ];
+        // No tools are listed, so the recipe needs only the input material.
+        definition.Tools = [];
+        // One product: a single unit of the item whose key also appears in Metadata. It is not a
+        // fail product, and no input index is chosen to define its material.
+        definition.Products = [
+            new CatalogueItemRecipeProduct("industrialised_electrical_power_lighting_0074_institutional_switch", 1, null)
+            {
+                // The 1x and the @-prefixed key in this text mirror the quantity 1 and the key
+                // passed to the constructor above.
+                Compatibility = new CatalogueImportProjection("1x an institutional natural rubber switch for domestic power service (@industrialised_electrical_power_lighting_0074_institutional_switch)", []),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
+        ];
+        // FailProducts is empty and the product above is not flagged as a fail product, so no item
+        // is listed for a failed attempt.
+        definition.FailProducts = [];
+        return definition;
+    }
+
+    /// <summary>
+    /// Same template as the switch recipe, with 4218 grams of copper producing one fuse. That is 40
+    /// grams more than the switch's 4178.
+    /// </summary>
+    public static CatalogueRecipeDefinition ElectricalPowerAndLightingMakeInstitutionalCopperFuseForDomesticPowerServiceCraftIndustrialisedElectricalPowerLighting0075InstitutionalFuse()
+    {
+        var definition = new CatalogueRecipeDefinition();
+        // The metadata carries the fuse key in two forms, the bracketed craft_ tag and the item:
+        // reference. Both must match the plain key passed to the product below.
+        definition.Metadata = new CatalogueMetadata("Electrical power and lighting/make institutional copper fuse for domestic power service [craft_industrialised_electrical_power_lighting_0075_institutional_fuse]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_electrical_power_lighting_0075_institutional_fuse"], ItemSeederOwnershipPolicy.Assert, CatalogueReadiness.NeedsContent, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []);
+        definition.RequiredAnyEra = ["industrial"];
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "make institutional copper fuse for domestic power service [craft_industrialised_electrical_power_lighting_0075_institutional_fuse]";
+        definition.Category = "Electrical power and lighting";
+        definition.Blurb = "Make an institutional copper fuse for domestic power service from prepared copper stock.";
+        definition.Action = "making institutional copper fuse for domestic power service";
+        // The in-progress description names copper, so it has to follow any change to the input
+        // material.
+        definition.ActiveCraftItemSdesc = "an in-progress institutional copper fuse for domestic power service craft";
+        definition.Gate = CatalogueRecipeGates.TraitLabouring0;
+        definition.Trait = null;
+        ApplyInstitutionalPowerServiceProcess(definition);
         // 4218.0 grams of copper. This number and the 4218 in the projection text below have to
         // stay equal.
         definition.Inputs = [
@@ -187,23 +181,7 @@
         definition.ActiveCraftItemSdesc = "an in-progress institutional mild steel lantern for domestic power service craft";
         definition.Gate = CatalogueRecipeGates.TraitLabouring0;
         definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        // The phase list is identical to the switch and fuse recipes: 20 then 30, Stasis exertion,
-        // and distinct failure text only in the second phase.
-        definition.Phases = [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-        ];
+        ApplyInstitutionalPowerServiceProcess(definition);
         // 4259.0 grams of mild steel. Keep this in step with the 4259 in the projection text.
         definition.Inputs = [
             new CatalogueCommodityRecipeInput(4259.0, "mild steel", null, 0, [])
@@ -250,21 +228,7 @@
         // The same gate as the other five recipes, with Trait still null.
         definition.Gate = CatalogueRecipeGates.TraitLabouring0;
         definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        definition.Phases = [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-        ];
+        ApplyInstitutionalPowerServiceProcess(definition);
         // 4300.0 grams of glass. The projection text states 4300 grams and must be updated
         // together with it.
         definition.Inputs = [
@@ -311,23 +275,7 @@
         definition.ActiveCraftItemSdesc = "an in-progress institutional ceramic junction for domestic power service craft";
         definition.Gate = CatalogueRecipeGates.TraitLabouring0;
         definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        // Check settings match the rest of the group: Normal difficulty, MinorPass threshold and
-        // five free checks.
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        definition.Phases = [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-        ];
+        ApplyInstitutionalPowerServiceProcess(definition);
         // 4341.0 grams of ceramic. The projection text repeats 4341 and has to agree with it.
         definition.Inputs = [
             new CatalogueCommodityRecipeInput(4341.0, "ceramic", null, 0, [])
@@ -376,21 +324,7 @@
         definition.ActiveCraftItemSdesc = "an in-progress institutional natural rubber meter for domestic power service craft";
         definition.Gate = CatalogueRecipeGates.TraitLabouring0;
         definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        definition.Phases = [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-        ];
+        ApplyInstitutionalPowerServiceProcess(definition);
         // 4381.0 grams of natural rubber. The projection text repeats 4381 and has to change with
         // it.
         definition.Inputs = [
